On Android the device back button does nothing anywhere in the menus or in play. Players have to find and tap each on-screen back, continue or close button. During play a back press neither pauses the game nor brings up the pause menu. The back key should act like the visible back button of whichever panel is on top: close overlays, pause during play, and continue from the pause menu. On the main menu it should first dismiss the ad group. Quitting the game from the main menu this way should be an opt-in choice, off by default.

`Update` is empty, and no other method in this class reads input, so a key press on its own changes nothing in the menu system. Every panel has its own closing UI button: `btnBackFromSetting`, `btnBackFromAbout`, `btnBackFromStore`, `btnBackFromTutorial`, `btnBackFromHelpWalk`, `btnBackFromReset`, `btnBuyIsSuccesfull`, and `btnContinueAfterPause` for the pause menu. `btnPausedGame` is the only way into the pause menu. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so the device's standard navigation key is dead in this game.

The behaviour I want already exists. Each back button method knows exactly which panels to hide and whether to bring `allAd` back. So the back key should not toggle panels itself. It should choose which existing button method to call and call it, which keeps the ad handling identical to the on-screen buttons. For example, `btnBackFromSetting` turns `allAd` on but `btnBackFromHelpWalk` does not. Copying the `SetActive` calls into a second place would let the two paths drift apart the next time someone edits a back button.

The only real design question is the order of the checks, because several panels can be active together. Settings can open from the pause menu through `btnSettingInPause`, and then both `settingMenu` and `PauseMenu` are active. The back key must close settings and leave the game paused. So overlays are checked before the pause menu, and the pause menu before the play state.

`BuySuccesMenu` is shown by the purchase code, probably over the store, so I check it first and dismiss it through `btnBuyIsSuccesfull`. The help, tutorial, settings, about, store and reset panels come next, then `PauseMenu`, then play. Each branch returns after one action, so a single press never closes two layers.

For play I use `playerFPS.activeSelf`. `btnStartGame` turns it on and `btnExitToMainMenu` turns it off, so it tracks "in a game" reliably. If nothing else is open and the player object is active, the key calls `btnPausedGame`, just as tapping `btnPause` would. A second press then finds `PauseMenu` active and calls `btnContinueAfterPause`, so back toggles pause the way players expect.

The main menu is the last case. `allAd` is an overlay with its own close button, so the first press there goes to `btnCloseAd`. Quitting on the next press is what many Android games do, but it could surprise players and it changes how the game ends. So it sits behind a public inspector option, `backKeyQuitsGame`, which is false by default. When it is set, the press after the ad is closed calls `btnExitOfGame`, which is the same `Application.Quit` path the menu's own exit button uses. Left at false, a back press on a bare main menu does nothing, which is what happens today.

There is one state where the key must be ignored. `btnDooResetGame` deletes the stored data, shows `txtLoading` and calls `SceneManager.LoadScene(1)`. Between that call and the new scene taking over, a back press could reopen or close panels on a screen that is about to be thrown away. I set a private `isLoadingScene` flag right after `_Asave.delete_data()`, and the handler returns at once when it is set. The reloaded scene brings a fresh instance with the flag false, so it never needs clearing. I prefer a flag to reading `txtLoading.activeSelf`, because the flag states the intent directly and does not depend on how that text object is set up.

Two examples. A player pauses, opens settings, and presses back. Today nothing happens. With the handler, `settingMenu` is active and is checked before `PauseMenu`, so `btnBackFromSetting` runs: settings hides, `allAd` comes on, and the pause menu stays up. A second press finds `PauseMenu` active and continues the game, with `btnPause` shown again. In the other case, the player is on the main menu with the ad group visible and `backKeyQuitsGame` left false. The first press closes `allAd`, and every later press does nothing, so the game never quits unexpectedly.

Some edge cases. During the one second after `btnSave`, the `Timer` coroutine is still pending while `PauseMenu` is active. A back press continues the game, and `Timer` then sets `btnPause` active and `PauseMenu` inactive, which is already the state, so nothing conflicts. The handler checks `activeSelf` rather than `activeInHierarchy`. Panels are probably direct children of an always-active canvas. If one sits inside a parent that is switched off, a stale `activeSelf` could take a press meant for another panel. Every close path turns the panel itself off, so this should not occur in practice, but it is worth checking against the scene.

I make the handler a public method instead of burying the logic in `Update`. `Update` then only detects `KeyCode.Escape`. The method can also be wired to a UI button if wanted, and the test harness, which already drives this class by pressing its public methods by name, can call it without simulating a key event.

Nothing that callers rely on changes. The purchase code still calls `CheckStoreBTNsForRefesh`, sets `BuySuccesMenu` and `txtByFiled`, and starts `txtbyfiledTimer`. The existing button tests press the same methods with the same effects. The reset test still sees exactly one load of scene 1, since the flag only blocks the back key afterwards. The header comment gets a sentence saying the back key mirrors the visible back buttons, so it still describes what the class does.

Tests should pin down the layering. After `btnPausedGame` and `btnSettingInPause`, one back press should leave `PauseMenu` active and `settingMenu` inactive. A second press should leave `PauseMenu` inactive and `btnPause` active. During play with no panels open, one press should open the pause menu. On the main menu with the option false, the first press should hide `allAd` and a second should not quit. With the option true, the second press should quit. After `btnDooResetGame`, a back press should change nothing.

@@ -3,7 +3,8 @@
  * the menu camera for the player object, and routes save and reset to Asave. It reads the purchase
  * flags on Pay to unlock the help and store buttons, opens fixed external pages, and shows one of
  * five ad panels, drawn again every 6 seconds because AdRnd and AdTimer start each other. Most
- * back buttons also bring the ad group back.
+ * back buttons also bring the ad group back. The device back key (Escape) acts like the visible
+ * back button of whichever panel is on top, and pauses or continues the game during play.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,12 @@
 
 	public Asave _Asave;
 
+	// When true, the back key on the main menu quits the game once the ad group is closed.
+	public bool backKeyQuitsGame = false;
+
+	// Set once a reset starts loading the scene, so the back key no longer changes any panel.
+	private bool isLoadingScene = false;
+
 
 
 
@@ -71,6 +78,10 @@
 	}
 	
 	void Update () {
+		// On Android the hardware back button arrives as the Escape key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			btnBackKey ();
+		}
 
 	}
 	
@@ -201,6 +212,7 @@
 	public void btnDooResetGame(){
 		// Stored data is deleted first, then the scene at build index 1 is loaded fresh.
 		_Asave.delete_data();
+		isLoadingScene = true;
 		txtLoading.SetActive(true);
 		
 		SceneManager.LoadScene(1);
@@ -247,6 +259,61 @@
 			btnHelpGame.SetActive (true);
 		}
 	}	
+	
+	/// <summary>
+	/// Closes the topmost open panel through its own back button method, so the ad group is handled
+	/// the same way. Overlays are checked before the pause menu; during play the key pauses, in the
+	/// pause menu it continues, and on the main menu it closes the ad group first and quits only
+	/// when backKeyQuitsGame is set.
+	/// </summary>
+	public void btnBackKey(){
+		if (isLoadingScene) {
+			return;
+		}
+		if (BuySuccesMenu.activeSelf) {
+			btnBuyIsSuccesfull ();
+			return;
+		}
+		if (HelpWalkMenu.activeSelf) {
+			btnBackFromHelpWalk ();
+			return;
+		}
+		if (TutorialMenu.activeSelf) {
+			btnBackFromTutorial ();
+			return;
+		}
+		if (settingMenu.activeSelf) {
+			btnBackFromSetting ();
+			return;
+		}
+		if (AboutMenu.activeSelf) {
+			btnBackFromAbout ();
+			return;
+		}
+		if (StoreMenu.activeSelf) {
+			btnBackFromStore ();
+			return;
+		}
+		if (ResetMenu.activeSelf) {
+			btnBackFromReset ();
+			return;
+		}
+		if (PauseMenu.activeSelf) {
+			btnContinueAfterPause ();
+			return;
+		}
+		if (playerFPS.activeSelf) {
+			btnPausedGame ();
+			return;
+		}
+		if (mainMenu.activeSelf) {
+			if (allAd.activeSelf) {
+				btnCloseAd ();
+			} else if (backKeyQuitsGame) {
+				btnExitOfGame ();
+			}
+		}
+	}
 	
 	/////////////////About
 
